The user control methods can only start a timed override right away. The controls are teleporting, view, body, head and animation state. A script that wants a user's avatar to wave two seconds from now, or to be teleported after a short countdown, has to keep its own timer and issue the call later. That adds script-side scheduling for something the condition expressions could already express.

Each of these timed methods should accept an optional start delay. The override should apply only inside the window that opens after that delay. Calls that pass no delay must behave exactly as they do today.

Every timed override in this class works the same way. When a positive duration is given, the transform is wrapped in a `TransformSetConditional` whose condition is the expression `ref('t') < {duration}`. The animation state works the same way through a ternary string expression. `teleportUser` uses a fixed window of 1. `ref('t')` is probably the time since the assignment was written, so every window opens at zero. There is no way to say "from t = 2 until t = 4". A script that wants a delayed effect has to schedule the call itself, even though the expression already gates on time.

What I want is an optional `startDelay` on `teleportUser`, `setUserViewControl`, `setUserAvatarBodyControl`, `setUserAvatarHeadControl` and `setUserAvatarAnimationStateControl`. The window then opens at `startDelay` and closes `forDuration` seconds later. With a delay but no positive duration, the override holds from the delay onward, with no end.

The parameter goes last, after the options argument, and defaults to `0.0`. The JS-facing wrapper for this class calls these methods positionally. For example it passes `setUserViewControl(connectionId, trans, forDuration, options)` and `teleportUser(connectionId, destination, ops)`. Putting the new argument at the end keeps every one of those calls compiling and getting exactly today's behaviour. Those wrappers are probably produced from the `[JsBindMethod]` attributes. If so, they pick up the trailing parameter when regenerated, but that still has to be checked. Inserting the delay before `options` would silently shift the options into the wrong slot, so that is out.

The expression logic belongs in one place. Today `GetDurationConditional` builds the string for view, body and teleport. The head method duplicates it inline, and its own comment admits it builds the same thing. The animation method builds a third copy inside a ternary. I split the string construction into a helper that returns the window expression, and keep `GetDurationConditional` as the thin wrapper that puts the string into a `BooleanPropertyValue`. It gains a `startDelay` parameter defaulting to zero. The head method then calls `GetDurationConditional(forDuration, startDelay)` like its siblings. The animation method interpolates the helper's string into its existing `(...) ? '...' : ''` form.

The helper has three cases. If `startDelay` is not positive, it returns `ref('t') < {dur}`, exactly the present expression. If the delay is positive but `dur` is not, it returns `ref('t') >= {startDelay}`. Otherwise it returns `ref('t') >= {startDelay} && ref('t') < {startDelay + dur}`. Everything stays under `FormattableString.Invariant`, so the decimal separator is '.' in every culture, as the existing summary promises. I rely on the expression evaluator accepting `>=` and `&&`. It already handles comparisons, string literals and the conditional operator, so it is probably a JS-like grammar that supports both. That is worth confirming against the evaluator.

An alternative would be to nest two `TransformSetConditional`s, an outer one for "before the delay" and an inner one for "before the end", and avoid `&&` entirely. That needs a false branch on the conditional, which is not used anywhere in this class. It would also not help the animation state, which is a single string expression anyway. One flat boolean expression serves all five methods the same way.

The callers' gates change from `forDuration > 0` to `forDuration > 0 || startDelay > 0`. That way a delay alone still produces a conditional instead of falling into the unconditional branch. With both zero or negative, the else branches run unchanged: the plain `trans` for the transforms, and `Constant = animState` for the animation state. So the helper is only reached when at least one of the two is positive. That also means its first case only runs with a positive `dur`. The comment on `setUserViewControl` says zero or negative durations apply with no condition at all. That is no longer the whole truth, so it has to mention the delay. The same goes for the teleport comment about `ref('t') < 1`. The head method's "same expression" comment disappears because the method now really does call the shared builder.

Teleport keeps its fixed one-second hold, just shifted. `teleportUser("c1", dest)` still yields the condition `ref('t') < 1`. `teleportUser("c1", dest, null, 3)` yields `ref('t') >= 3 && ref('t') < 4`, so the position and unit scale are forced for one second starting at t = 3.

For animation, take `setUserAvatarAnimationStateControl("c1", "wave", 2)`. Today it gives `(ref('t') < 2) ? 'wave' : ''`, and it gives exactly the same string afterwards. With `startDelay` 0.5, it becomes `(ref('t') >= 0.5 && ref('t') < 2.5) ? 'wave' : ''`. With duration 0 and delay 1, it becomes `(ref('t') >= 1) ? 'wave' : ''`, a state that starts after one second and stays. The quoting and escaping of `animState` is untouched. The outer parentheses keep the `&&` grouped ahead of the ternary regardless of precedence.

There are edge cases. A negative delay is treated like zero, matching how the code already treats non-positive durations. The end of the window is computed as a double sum, so awkward values such as 0.1 plus 0.2 print with full round-trip digits. The comparison is still correct, just less pretty. Very large delays are fine because the value is only formatted into text. The clear methods and `grabObject`/`releaseObject` have no timing, so they are left alone.

Tests should pin several things. With no delay, every method must produce a byte-identical expression to today's. That covers `ref('t') < 1` for teleport, `ref('t') < {forDuration}` for the transforms, and the ternary for animation. With a positive delay and duration, the `>= ... && ... <` form must appear with the summed end. With a delay and no duration, only the `>=` form must appear. With both non-positive, no conditional may appear at all. A culture with ',' as the decimal separator must still print '.' in the delayed expressions. It is also worth checking at the evaluator level that a delayed view control is inactive before the delay and active inside the window.

@@ -71,26 +71,47 @@
         }
 		
 		/// <summary>
+		/// Wraps the time window from GetTimeWindowExpr in a boolean condition. Callers only ask
+		/// for a window when dur or startDelay is positive.
+		/// </summary>
+		BooleanPropertyValue GetDurationConditional(double dur, double startDelay = 0.0)
+		{
+			return new BooleanPropertyValue()
+                    {
+                        Expr = GetTimeWindowExpr(dur, startDelay)
+                    };
+		}
+
+		/// <summary>
+		/// Builds the window in which a timed control applies. It opens at startDelay seconds, or
+		/// straight away when startDelay is zero or negative, and closes dur seconds after it
+		/// opens; with a delay, a zero or negative dur leaves it open once it has opened.
 		/// Invariant formatting keeps '.' as the decimal separator whatever the current culture, so
 		/// 2.5 becomes "ref('t') &lt; 2.5" and never "ref('t') &lt; 2,5".
 		/// </summary>
-		BooleanPropertyValue GetDurationConditional(double dur)
+		string GetTimeWindowExpr(double dur, double startDelay)
 		{
-			return new BooleanPropertyValue()
-                    {
-                        Expr = FormattableString.Invariant($"ref('t') < {dur}")
-                    };
+			if (startDelay <= 0)
+			{
+				return FormattableString.Invariant($"ref('t') < {dur}");
+			}
+			if (dur <= 0)
+			{
+				return FormattableString.Invariant($"ref('t') >= {startDelay}");
+			}
+			return FormattableString.Invariant($"ref('t') >= {startDelay} && ref('t') < {startDelay + dur}");
 		}
 
         [JsBindMethod]
-        public void teleportUser(string connectionId, Float4 destination, OpOptions ops=null)
-        {
-            // The destination and unit scale apply only while ref('t') < 1.
+        public void teleportUser(string connectionId, Float4 destination, OpOptions ops=null, double startDelay = 0.0)
+        {
+            // The destination and unit scale apply only while ref('t') < 1, or, with a positive
+            // startDelay, for the one second that starts at startDelay.
             ApplyUserPropUpdate(connectionId, "body", new TransformSet()
             {
                 Conditional = new TransformSetConditional()
                 {
-                    Condition = GetDurationConditional(1),
+                    Condition = GetDurationConditional(1, startDelay),
                     TrueValue = new TransformSet()
                     {
                         Srt = new TransformSetSRT()
@@ -110,16 +131,17 @@
         }
                 
         [JsBindMethod]
-        public void setUserViewControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null)
-        {
-            // Zero or negative durations apply trans with no time condition at all.
-            if(forDuration > 0)
+        public void setUserViewControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null, double startDelay = 0.0)
+        {
+            // Zero or negative durations with no start delay apply trans with no time condition at
+            // all; with a positive startDelay, such a duration holds trans from the delay onward.
+            if(forDuration > 0 || startDelay > 0)
             {
                 this.ApplyUserPropUpdate(connectionId, "view",new TransformSet()
                 {
                     Conditional = new TransformSetConditional()
                     {
-						Condition = GetDurationConditional(forDuration),
+						Condition = GetDurationConditional(forDuration, startDelay),
                         TrueValue = trans
                     }
                 }, options);
@@ -131,15 +153,15 @@
         }
                 
         [JsBindMethod]
-        public void setUserAvatarBodyControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null)
-        {
-            if(forDuration > 0)
+        public void setUserAvatarBodyControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null, double startDelay = 0.0)
+        {
+            if(forDuration > 0 || startDelay > 0)
             {
                 this.ApplyUserPropUpdate(connectionId, "body",new TransformSet()
                 {
                     Conditional = new TransformSetConditional()
                     {
-						Condition = GetDurationConditional(forDuration),
+						Condition = GetDurationConditional(forDuration, startDelay),
                         TrueValue = trans
                     }
                 }, options);
@@ -151,19 +173,15 @@
         }
 
         [JsBindMethod]
-        public void setUserAvatarHeadControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null)
-        {
-            if(forDuration > 0)
-            {
-                // Builds the same expression as GetDurationConditional.
+        public void setUserAvatarHeadControl(string connectionId, TransformSet trans, double forDuration = 0.0, OpOptions options = null, double startDelay = 0.0)
+        {
+            if(forDuration > 0 || startDelay > 0)
+            {
                 this.ApplyUserPropUpdate(connectionId, "head",new TransformSet()
                 {
                     Conditional = new TransformSetConditional()
                     {
-                        Condition = new BooleanPropertyValue()
-                        {
-                            Expr = FormattableString.Invariant($"ref('t') < {forDuration}")
-                        },
+                        Condition = GetDurationConditional(forDuration, startDelay),
                         TrueValue = trans
                     }
                 }, options);
@@ -175,11 +193,11 @@
         }
 
         [JsBindMethod]
-        public void setUserAvatarAnimationStateControl(string connectionId, string animState, double forDuration = 0.0, OpOptions options = null)
+        public void setUserAvatarAnimationStateControl(string connectionId, string animState, double forDuration = 0.0, OpOptions options = null, double startDelay = 0.0)
         {
             // The state is wrapped in single quotes inside the expression, so it has to be escaped
-            // first.
-            if(forDuration > 0)
+            // first. Outside the time window the expression yields ''.
+            if(forDuration > 0 || startDelay > 0)
             {
                 // Backslashes must be escaped before quotes; reversing the order would double the
                 // backslash added in front of each quote. A null animState stays null and
@@ -187,7 +205,7 @@
                 var quotedState = animState?.Replace("\\", "\\\\")?.Replace("'", "\\'");
                 ApplyUserPropUpdate(connectionId, "animationState", new StringPropertyValue()
                     {
-                        Expr = FormattableString.Invariant($"(ref('t') < {forDuration}) ? '{quotedState}' : ''")
+                        Expr = FormattableString.Invariant($"({GetTimeWindowExpr(forDuration, startDelay)}) ? '{quotedState}' : ''")
                     }, options);
             }
             else
